The list of recent decisions does not reliably reflect the latest activity. An item with several "Post" documents inside the requested window can show the author of any of them, and objects always precede diagrams however old their posts are. Readers want to see who posted last and what was posted on most recently.

Each item should carry the author of its latest post, chosen repeatably when dates tie. The whole list should run from the most recently posted item to the oldest, across objects and diagrams together, with objects ahead of diagrams on equal dates.

The method gathers objects and diagrams that have recent "Post" documents and hands back one list of dictionaries. Both queries group the joined rows by the item's GUID and build each result from n.First(). For most of the arguments to Create that is harmless: name, type, stereotype, version and the rest belong to the object or diagram itself, so every row in the group carries the same values. The author is the exception. It comes from the document, and a group has one row per post, so the row that happens to be picked decides whose name appears.

Nothing in the grouping or the projection puts those rows in any order. First() over an unordered group leaves the choice to the database, which may answer differently after an index change or simply with another plan. The outcome is a plausible name that may belong to an older post, and that is hard to notice because nothing fails.

The second weakness is the order of the list. The return statement concatenates the object results and the diagram results, so every object precedes every diagram. Neither query sorts its own groups, so the order inside each half is unspecified too. For a list whose whole purpose is recent decisions, a reader has to guess what is actually recent, and the date of the post is not among the values passed to Create, so a caller cannot sort by it afterwards either.

Take an object with two posts inside the window, one dated 3 March by author "B" and one dated 6 March by author "A", plus a diagram with a single post dated 7 March. Today the object comes first with either "A" or "B" as its author, and the diagram comes second. With the new projection the object's author is always "A", because the 6 March row sorts ahead of the 3 March one, and the diagram leads the list because 7 March is later than 6 March.

For the author I order the group by DocDate descending before taking the first row, and only for that one argument. The other arguments can keep their plain First(), since they do not vary within a group. Dates may tie, particularly if they are stored without a time of day, so I add the author as a second sort key. Two posts on 6 March by "A" and "C" then give "A" every time, under any ordinary collation. That is an arbitrary rule, but a repeatable one, and it needs only a column the query already reads.

To sort the combined list I need each item's latest post date next to the finished dictionary. Each query therefore projects a pair: Posted, the maximum DocDate of the group, and Item, the result of Create. Both projections use the same property names in the same order, Posted comes from the same Documents column and Item from the same Create method, so the compiler treats them as one anonymous type and Concat accepts them. The two local lists have to be declared with var for that reason, as an anonymous type cannot be spelled out.

I considered sorting inside each query only. That would keep objects in front of diagrams and would not answer the question of what was posted on last across both kinds. Writing the date into the dictionary and sorting on it is also possible, but it would add an entry that consumers of the dictionaries have never seen. Carrying the date beside the item and dropping it in the final Select keeps the shape of each dictionary as it is.

Pulling all matching rows into memory and grouping there would be another route, but it transfers a row for every post rather than one per item. The present projection already relies on Entity Framework Core handling First() over a group, and an ordered First() and a Max() over the same group are operations of the same family. I still want the translation checked against the database provider in use, since that is where a query of this kind would fail.

The final sort is an in-memory OrderByDescending, which is stable. Because the object results are still concatenated first, an object and a diagram with the same Posted value keep the object in front. The date and type filters are not touched, so which items qualify does not change, and each item still appears once per query. The method keeps returning a list of the same dictionaries, so code that consumes it should compile as before and notice only the author and the order. The header comment and the remark above the return both describe the old behaviour, so they have to follow.

A test should seed an object with an older and a newer post by different authors and expect the newer author, whichever row is inserted first. It should also tie two posts on one date and expect the alphabetically first author, place a diagram's post between those of two objects and expect the three interleaved by date, and give an object and a diagram the same date and expect the object first.

@@ -2,8 +2,9 @@
  * Gathers, as one list of dictionaries, the objects and diagrams that have "Post" documents dated
  * within the last age days. Two parallel queries join documents to objects or diagrams by GUID and
  * then to their package. Each query filters by date and type and groups by GUID, so an item
- * appears once per query, built by Create from its group's first row. Objects take a type derived
- * from their Type field, while diagrams all share one fixed type.
+ * appears once per query, built by Create with the author of its latest post. Objects take a type
+ * derived from their Type field, while diagrams all share one fixed type. Both results are merged
+ * into one list, most recently posted item first.
  */
 using Microsoft.EntityFrameworkCore;
 using static Calvovia.AspNetCore.Search.SearchItem;
@@ -26,7 +27,7 @@
         var td = typeof(Calvovia.EA.Models.RepositoryNode.RepoTreeBranchDiagram);
         // The cutoff is the current time minus age days, so age 7 keeps posts dated seven days ago
         // or later, while age 0 keeps only posts dated now or later.
-        List<IDictionary<string, object>> results = await Documents.Join(
+        var results = await Documents.Join(
                 Objects,
                 docs => docs.ElementId,
                 obj => obj.ObjectGUID,
@@ -40,23 +41,30 @@
                         && x.obj.docs.ElementType == "Post"
                         && x.obj.obj.ObjectGUID == x.obj.docs.ElementId)
             .GroupBy(g => g.obj.obj.ObjectGUID)
-            .Select(n => Create(GetInfoportType(n.First().obj.obj.Type),
-                n.First().obj.obj.Name,
-                n.First().obj.obj.Type,
-                n.First().obj.obj.Stereotype,
-                n.First().obj.obj.Note,
-                n.First().obj.obj.ObjectGUID,
-                n.First().obj.docs.Author,
-                n.First().obj.obj.CreatedDate,
-                n.First().obj.obj.ModifiedDate,
-                n.First().obj.obj.Version,
-                n.First().p.Name,
-                null,
-                n.First().obj.obj.PackageID))
+            // Only the author differs between the rows of a group, so only it needs the latest post.
+            // Posts with the same date are settled by author name.
+            .Select(n => new
+            {
+                Posted = n.Max(x => x.obj.docs.DocDate),
+                Item = Create(GetInfoportType(n.First().obj.obj.Type),
+                    n.First().obj.obj.Name,
+                    n.First().obj.obj.Type,
+                    n.First().obj.obj.Stereotype,
+                    n.First().obj.obj.Note,
+                    n.First().obj.obj.ObjectGUID,
+                    n.OrderByDescending(x => x.obj.docs.DocDate)
+                        .ThenBy(x => x.obj.docs.Author).First().obj.docs.Author,
+                    n.First().obj.obj.CreatedDate,
+                    n.First().obj.obj.ModifiedDate,
+                    n.First().obj.obj.Version,
+                    n.First().p.Name,
+                    null,
+                    n.First().obj.obj.PackageID)
+            })
             .ToListAsync(cancellationToken);
 
         // Mirrors the object query but uses diagram GUIDs and the diagram's Notes field.
-        List<IDictionary<string, object>> resultsda = await Documents.Join(
+        var resultsda = await Documents.Join(
                 Diagrams,
                 docs => docs.ElementId,
                 obj => obj.DiagramGUID,
@@ -70,23 +78,31 @@
                         && x.obj.docs.ElementType == "Post"
                         && x.obj.obj.DiagramGUID == x.obj.docs.ElementId)
             .GroupBy(g => g.obj.obj.DiagramGUID)
-            .Select(n => Create(td,
-                n.First().obj.obj.Name,
-                n.First().obj.obj.Type,
-                n.First().obj.obj.Stereotype,
-                n.First().obj.obj.Notes,
-                n.First().obj.obj.DiagramGUID,
-                n.First().obj.docs.Author,
-                n.First().obj.obj.CreatedDate,
-                n.First().obj.obj.ModifiedDate,
-                n.First().obj.obj.Version,
-                n.First().p.Name,
-                null,
-                n.First().obj.obj.PackageID
-            ))
+            .Select(n => new
+            {
+                Posted = n.Max(x => x.obj.docs.DocDate),
+                Item = Create(td,
+                    n.First().obj.obj.Name,
+                    n.First().obj.obj.Type,
+                    n.First().obj.obj.Stereotype,
+                    n.First().obj.obj.Notes,
+                    n.First().obj.obj.DiagramGUID,
+                    n.OrderByDescending(x => x.obj.docs.DocDate)
+                        .ThenBy(x => x.obj.docs.Author).First().obj.docs.Author,
+                    n.First().obj.obj.CreatedDate,
+                    n.First().obj.obj.ModifiedDate,
+                    n.First().obj.obj.Version,
+                    n.First().p.Name,
+                    null,
+                    n.First().obj.obj.PackageID)
+            })
             .ToListAsync(cancellationToken);
 
-        // Object results come first, followed by diagram results.
-        return results.Concat(resultsda).ToList();
+        // Newest post first across both kinds. The sort is stable, so on equal dates objects stay
+        // ahead of diagrams.
+        return results.Concat(resultsda)
+            .OrderByDescending(x => x.Posted)
+            .Select(x => x.Item)
+            .ToList();
     }
 }
